When the run-8 path reads an EOUT CSV, the EMAX, EMIN, C1 and C2 columns are filtered by each row's IP flag. That only works if the IP column comes before them in the CSV. If IP stands further right, every row is treated as IP 0. EMAX, C1 and C2 then come out as all zeros, and EMIN keeps every row. No error is raised.

A file with no IP column at all gets the same silent zeros. The IP flags should be honoured wherever the column stands. A CSV without IP flags should keep its values instead of blanking them.

The run-8 branch reads one neutral file per OUTFILE entry in FOUT.xml. When the entry has an EOUT child, it also loads that CSV into CSV1 and writes each column as an element scalar vector into the active output set. The header row comes from CScard(1), and data rows 2 to MaxCARD land at index j - 2 in three arrays: IDN for element IDs, IPD for the IP flags and EDT for the values of the column being written.

The column loop walks the header from left to right. It fills IDN when m is 0. It fills IPD when the header reads "IP". For the other columns it fills EDT and writes them with InitScalarAtElem, PutScalarAtElem and Put.

IPD is allocated with new int[CSV1.MaxCARD + 1], so it starts as all zeros. The only place it gets real values is the "IP" branch inside that same left-to-right loop. The EMAX/EMIN branch compares IPD[j - 2] with i1, which is 1 for EMAX and 0 otherwise. The C1/C2 branch compares IPD[j - 2] with 1.

So whether the filter sees real flags depends purely on column order. If IP stands left of EMAX, the filter works. If it stands right of EMAX, the filter sees only zeros.

Take a CSV whose header is "ID,EMAX,IP" with the rows "5,0.002,1" and "6,0.001,0". At m = 1 the EMAX branch runs with i1 = 1 while IPD is still [0, 0]. Both rows fail the test, and vector 890001 is written with 0.0 for elements 5 and 6. Only at m = 2 is IPD filled with [1, 0], and by then nothing else reads it. The expected result is 0.002 for element 5 and 0.0 for element 6.

With "ID,C1,IP" and a row "5,120,1", C1 is zeroed for the same reason. With the IP column first, the same data comes out correctly, folded to -60. Nothing in the loop enforces or reports the required order, so the wrong values go into the model silently.

The same all-zero IPD also governs a CSV that has no IP column at all. There, EMIN keeps every row because 0 equals i1 = 0. EMAX, C1 and C2 are blanked to 0.0 on every row. That is not a deliberate rule; it is simply what the default array contents produce. A file without flags gives no reason to discard a whole column. Keeping every value there is the only reading that does not invent information.

EMIN already behaves that way in this case, so making EMAX, C1 and C2 match puts all four filtered columns on one rule. That rule is: filter by IP when IP exists, keep everything when it does not.

The cause is that a value the filtered columns depend on is read lazily, at the position of its own column. So I want the IP flags resolved before the column loop starts. After IPD is allocated, I scan HeadName from index 1 for the first header that trims to "IP" and remember it in ipCol, leaving -1 when there is none. When it exists, I fill IPD from that column with the same Conversions.ToInteger(CSV1.CSDAT(j, ipCol + 1)) the loop uses today.

The scan starts at 1 because index 0 is always taken by the m == 0 branch as the ID column, even if its header happened to read "IP". Starting there keeps that precedence unchanged.

Inside the loop, the "IP" branch stays, but its body is reduced to a comment. It must remain as a branch, so that the IP column does not fall through to the final else and get written as a vector of its own. Today it never reaches that else, so no new vector appears.

The filter conditions become ipCol == -1 || IPD[j - 2] == i1 for EMAX/EMIN and ipCol == -1 || IPD[j - 2] == 1 for C1/C2. When the flags exist, the test is the same as today, just on real values. When they do not, every row keeps its value, and C1/C2 values still pass through the ±180 fold.

I consider two alternatives. One is to sort the columns so that IP comes first. That would change the vector IDs, which are 890000 + m, so I reject it. Vector IDs must keep following the CSV's column positions, and pre-reading the flags leaves m and therefore 890000 + m untouched.

The other is to raise an error when IP comes late. That would turn a data layout the code can easily handle into a failure, so I reject it as well.

I also leave the ID column where it is. It is read at m == 0, which always comes first, so it has no ordering problem. tcol is still counted there as the number of data rows.

There are a few edge cases. A CSV with two IP columns used to refill IPD at each one, so columns between them were filtered by the first set and columns after the second by the second set. Now the first IP column governs all of them. I think a file with conflicting flag columns is not a layout anyone relies on, and one consistent source is the saner reading.

A header with only the ID column still writes nothing. The scan simply finds no IP. A non-numeric IP cell still throws from Conversions.ToInteger as before, only earlier: before any vector of that CSV is written rather than partway through. That is, if anything, an improvement, because a bad file no longer leaves half its vectors in the output set.

The EMAX comment and the C1/C2 comment describe which rows keep values. Each needs a clause for the case without an IP column, otherwise they become false. The new comment above the pre-read says why the flags are read early and that the first IP column wins.

Under the new lines, the "ID,EMAX,IP" example gives IPD = [1, 0] before m = 1. So vector 890001 receives 0.002 for element 5 and 0.0 for element 6. The IP column at m = 2 is skipped as before. A header "ID,C1" with a row "5,120" now writes -60 for element 5 instead of 0.0. A header "ID,IP,EMAX" with the same two rows yields exactly what it yields today. A header "ID,EMIN" without IP also yields the same as today, since every row already passed.

A test should pin down three things. First, the same rows produce identical EMAX, EMIN, C1 and C2 vectors whether IP stands before or after them. Second, vector IDs still follow the original column positions. Third, a CSV without IP keeps all values in every one of the four column types, with C1/C2 still folded into [-90, 90].

@@ -223,6 +223,26 @@
                         double[] EDT = new double[CSV1.MaxCARD + 1];
                         int[] IPD = new int[CSV1.MaxCARD + 1];
 
+                        // The IP flags are read before any result column, because EMAX, EMIN, C1
+                        // and C2 are filtered by them and may stand to the left of the IP column;
+                        // the first column headed IP is used, and ipCol stays -1 when there is none.
+                        int ipCol = -1;
+                        for (int m = 1; m <= HeadName.Count() - 1; m++)
+                        {
+                            if (HeadName[m].Trim() == "IP")
+                            {
+                                ipCol = m;
+                                break;
+                            }
+                        }
+                        if (ipCol != -1)
+                        {
+                            for (int j = 2; j <= CSV1.MaxCARD; j++)
+                            {
+                                IPD[j - 2] = Conversions.ToInteger(CSV1.CSDAT(j, ipCol + 1));
+                            }
+                        }
+
                         for (int m = 0; m <= HeadName.Count() - 1; m++)
                         {
                             if (m == 0)
@@ -235,22 +255,21 @@
                             }
                             else if (HeadName[m].Trim() == "IP")
                             {
-                                for (int j = 2; j <= CSV1.MaxCARD; j++)
-                                {
-                                    IPD[j - 2] = Conversions.ToInteger(CSV1.CSDAT(j, m + 1));
-                                }
+                                // Already read into IPD before this loop; the flag column gets no
+                                // vector of its own.
                             }
                             else if (HeadName[m].Trim() == "EMAX" | HeadName[m].Trim() == "EMIN")
                             {
 
                                 // EMAX keeps values on rows whose IP is 1 and EMIN on rows whose
-                                // IP is 0; other rows get 0.0.
+                                // IP is 0; other rows get 0.0. Without an IP column every row
+                                // keeps its value.
                                 int i1 = 0;
                                 if (HeadName[m].Trim() == "EMAX")
                                     i1 = 1;
                                 for (int j = 2; j <= CSV1.MaxCARD; j++)
                                 {
-                                    if (IPD[j - 2] == i1)
+                                    if (ipCol == -1 || IPD[j - 2] == i1)
                                     {
                                         EDT[j - 2] = Conversions.ToDouble(CSV1.CSDAT(j, m + 1));
                                     }
@@ -271,12 +290,12 @@
 
                                 for (int j = 2; j <= CSV1.MaxCARD; j++)
                                 {
-                                    if (IPD[j - 2] == 1)
+                                    if (ipCol == -1 || IPD[j - 2] == 1)
                                     {
                                         EDT[j - 2] = Conversions.ToDouble(CSV1.CSDAT(j, m + 1));
                                         // Folds angles into [-90, 90] by a half turn: 120 becomes
                                         // -60 and -135 becomes 45; only rows with IP 1 keep a
-                                        // value.
+                                        // value, or every row when there is no IP column.
                                         if (EDT[j - 2] > 90.0)
                                         {
                                             EDT[j - 2] = EDT[j - 2] - 180.0;
